In a stack layout, only the first visible child is measured against the panel's own area. Every later child is asked for its preferred size while the layout context still carries the space given to the child before it. A wide child that follows a narrow one in a horizontal stack can therefore come out squeezed to its neighbour's width, and reordering children changes their sizes. Each visible child should be measured against the space still free after the children before it, never a negative amount. Stacking order and full cross-dimension slices should stay as they are.

The loop in Layout does two things per visible child: it calls GetPreferredSize with the context, then passes the context a slice of the resulting length through cjlqD3LeZFS and lets the child lay itself out. The slice is correct for the child's own Layout call. The trouble is that nothing resets the context before the next iteration, so the next GetPreferredSize call receives a context that was last given the previous child's slice. The original rectangle only goes back in after the loop, through ApplyLayoutBounds.

So the first visible child is measured against the whole area and every later one against whatever its predecessor happened to get. Any child whose preferred size depends on the rectangle in the context, such as one that wraps or caps its content, is affected; a child with a fixed preferred size is not. Which controls fall into the first group is decided in their own GetPreferredSize, which I still have to check, but the context is passed in for measuring and should describe the right space in any case.

Take a horizontal stack with a client rectangle of (0, 0, 300, 40), a first child that prefers a width of 20, and a second child that wants 120 but caps itself to the width it is offered. Today the second child is measured while the context holds (0, 0, 20, 40), so it answers 20, gets the slice (20, 0, 20, 40), and the running offset ends at 40 although 280 units were free. With the fix it is measured against (20, 0, 280, 40), answers 120, gets (20, 0, 120, 40), and the offset ends at 140.

The simplest remedy would be to hand the full client rectangle back to the context before each measurement. That removes the dependence on the neighbour, but it still overstates what is available: the second child above would be told it has 300 when 20 of that is already taken. The loop already tracks how much has been used in offset, so the rectangle from offset to the far end is cheap to compute and is the honest answer to how much room a child has. For the first visible child, offset is 0 and that rectangle equals the whole client area, so its measurement stays the same as long as ClientRectangle reads back what was assigned to it.

The remaining length needs a floor. In a vertical stack of (0, 0, 200, 100) with children of heights 70 and 60, the offset is 130 by the time a third child comes up, and 100 minus 130 is negative. A Rectangle with a negative height is legal to construct but a poor thing to measure against, so I clamp the length to 0. The third child is then measured against (0, 130, 200, 0), where today it sees the second child's slice, (0, 70, 200, 60). A child that caps itself to the offered height will answer 0 there, which matches there being no room left.

I am deliberately not clipping the slices themselves. If a child reports a preferred length larger than what remains, it still receives that full length and may run past the end of the client area, exactly as now. In the same vertical example the second child, if its height is fixed at 60, keeps the slice (0, 70, 200, 60) even though only 30 is left. Cutting overflow is a separate decision about what the panel should do with too much content, and mixing it in would alter layouts that have nothing wrong with their measurements.

The measuring rectangle and the placement slice have the same shape: start at the offset, run for some length along the stacking direction, and span the full cross dimension. Writing both out in each orientation branch would mean four nearly identical Rectangle constructions, and that is where an X and Y mix-up creeps in. One small private helper that builds the slice from an offset and a length serves both calls, and a second one gives the clamped remaining length. The loop body then only has to pick height or width once.

The comments need attention too. The description at the top goes straight from setting ClientRectangle to asking for the preferred size, so it should say which space the context holds at that moment. The class summary and the note on offset gain the same point, since offset now also marks where the free space begins.

A test should use a child that records the rectangle it finds in the context when GetPreferredSize is called. The cases worth pinning are two children in each orientation, an invisible child between two visible ones that must not use up space, and an overfull stack where the recorded length is 0 and not negative. It should also assert that fixed-size children keep the slices they get today, and that the context holds the original rectangle once Layout returns.

@@ -1,9 +1,10 @@
 /*
  * Stacks each visible child one after another along mOrientation, either vertically or
  * horizontally, inside the rectangle that the layout context supplies. Layout takes that rectangle
- * as its own ClientRectangle. For each visible child it then asks for the preferred size and gives
- * the context a slice of that length that spans the full cross dimension. It then lets the child
- * lay itself out. After the loop, the original rectangle is handed back to the context.
+ * as its own ClientRectangle. For each visible child it first gives the context the space that the
+ * earlier children have left free and asks for the preferred size within it. It then gives the
+ * context a slice of that length that spans the full cross dimension and lets the child lay itself
+ * out. After the loop, the original rectangle is handed back to the context.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
 namespace Layouts
 {
     /// <summary>
-    /// Lays out its visible child controls within its client area.
+    /// Lays out its visible child controls within its client area. Each child is measured against
+    /// the space that the children before it have left free.
     /// </summary>
     public class StackLayout2 : PanelBase
     {
@@ -35,21 +37,19 @@
             SetChildBounds(this, r);
 
             // offset adds up the main-axis sizes of visible children only. For example, vertical
-            // children with heights 20 and 30 get Y offsets of 0 and 20.
+            // children with heights 20 and 30 get Y offsets of 0 and 20. It also marks where the
+            // free space for the next child starts.
             int offset = 0;
             foreach (Hosting2.HostControl r2 in this) {
                 if (r2.Visible) {
+                    // The context still holds the previous child's slice here, so pass in the
+                    // free space before measuring.
+                    a.cjlqD3LeZFS(GetSlice(offset, GetRemainingLength(offset)));
                     Size s = r2.GetPreferredSize(a);
 
-                    if (mOrientation == Orientation.Vertical) {
-                        a.cjlqD3LeZFS(new Rectangle(ClientRectangle.X, ClientRectangle.Y + offset, ClientRectangle.Width, s.Height));
-                        offset += s.Height;
-                    }
-                    else
-                    {
-                        a.cjlqD3LeZFS(new Rectangle(ClientRectangle.X + offset, ClientRectangle.Y, s.Width, ClientRectangle.Height));
-                        offset += s.Width;
-                    }
+                    int length = mOrientation == Orientation.Vertical ? s.Height : s.Width;
+                    a.cjlqD3LeZFS(GetSlice(offset, length));
+                    offset += length;
 
                     // Each child's Layout runs with the context after that child's slice has been
                     // passed in through cjlqD3LeZFS.
@@ -58,6 +58,28 @@
             }
 
             ApplyLayoutBounds(a, r);
+        }
+
+        /// <summary>
+        /// Gets the part of the client area that starts at offset along mOrientation, has the given
+        /// length and spans the full cross dimension.
+        /// </summary>
+        private Rectangle GetSlice(int offset, int length)
+        {
+            if (mOrientation == Orientation.Vertical) {
+                return new Rectangle(ClientRectangle.X, ClientRectangle.Y + offset, ClientRectangle.Width, length);
+            }
+
+            return new Rectangle(ClientRectangle.X + offset, ClientRectangle.Y, length, ClientRectangle.Height);
+        }
+
+        /// <summary>
+        /// Gets the main-axis length left after offset, or 0 if the children already fill the area.
+        /// </summary>
+        private int GetRemainingLength(int offset)
+        {
+            int total = mOrientation == Orientation.Vertical ? ClientRectangle.Height : ClientRectangle.Width;
+            return Math.Max(0, total - offset);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
